The settings panel does not keep its display in step with being opened, closed and having its gift taken. Closing it during the opening delay does not stop the delayed update, which still rewrites buttons and labels on a closed panel, or cuts short the delay of a quick reopen. When the gift button is hidden, the name label keeps advertising the gift until the next open. Closing should end a pending update, only the latest open should count, and button and message should change together. The repeated on/off button logic should be stated once, with toggles behaving as now.

The panel has a small life cycle that the code only half describes. Open starts OpenSetting, which waits ChangeTime seconds, 0.35 by default, and then writes the whole display: the gift button, the three on/off pairs, the name label and the id label. Close has an empty body. Nothing connects the two, so a refresh that has been started is not stopped by a Close that comes in the meantime.

A short sequence shows it. Open is called at 0 seconds and Close at 0.1. Under the present lines the coroutine wakes at about 0.35 and sets every button and label, although the panel has been closed for a quarter of a second. If Open comes again at 0.2, two coroutines are waiting. The first writes the display at about 0.35, only 0.15 seconds into the second opening, and the second writes it again at about 0.55. The delay that ChangeTime promises is not kept for the reopened panel.

The second mismatch is in the gift display. OpenSetting derives two things from the same stored flag: whether Gift01 is active, and whether UserNameLabel holds the gift package message or the patch version. They are computed in two separate blocks. isGift01 hides the button and does nothing else, so after it runs the label still announces a gift for which there is no button, until a later refresh finds a stored flag other than 0.

Both faults have the same root: the display is written as loose statements wherever someone needs it, with no single description of what a given state looks like. The on/off pairs show that most plainly. The rule that one button is visible and the other hidden is spelled out three times in OpenSetting and three times in the Click handlers, each time with four SetActive calls in two branches. None of those copies is wrong today, but a slip in any one of them would leave a pair showing both buttons or neither.

For the life cycle I want a refresh to know whether it still belongs to the current opening. I give the class a counter, refreshTicket, that rises on every Open and every Close. Open passes the new value to OpenSetting, and after the wait the coroutine compares its own value with the current one and leaves if they differ. In the first sequence above the coroutine holds 1 while the counter stands at 2, so it touches nothing. In the second, the first coroutine holds 1, the second holds 3, the counter is 3, and only the refresh at about 0.55 runs.

The obvious alternative is to keep the running coroutine and hand it to StopCoroutine. That works too, but which argument types it accepts has varied between engine versions, and the field has to be cleared when the routine finishes. A plain boolean such as "is open" is simpler still, but it fails in exactly the reopen case: the first coroutine would wake, find the panel open again, and refresh too early. A number tells the two openings apart, and a stale coroutine that wakes once just to exit costs next to nothing.

I keep the delay itself as it is. Writing the display straight away on Open is tempting, but the wait is a public, tunable field and probably matches a transition of the panel, so removing it would change how opening looks. A single undisturbed Open therefore still refreshes after ChangeTime.

For the gift I put the button and the message behind one method, ShowGift, that takes whether there is a gift to show. OpenSetting calls it with the stored flag compared to 0, and isGift01 calls it with false. With a stored flag of 0, an opening shows the button and the gift message, as today. When isGift01 then runs, the present lines leave the message in place, while the new ones hide the button and put the patch version in the label. With a flag of 1, an opening hides the button and shows the version, the same result as now.

isGift01 still does not touch the stored flag. If the flag is still 0 at the next open, button and message both come back, which is what the comment there already says about the button; I extend that comment to cover the message. The same holds if isGift01 runs while a refresh is waiting: the refresh reads the flag afterwards and decides, only now for both parts together. Storing the flag probably belongs to whatever handles the gift itself, and I do not want the panel to start writing it.

One caller-visible consequence is that isGift01 now needs UserNameLabel and asks DRDataStorageMgr for the patch version, where it used to need only Gift01. OpenSetting already relies on both, so any panel that can be refreshed can also take this call. It also reads the gift flag once per refresh instead of twice, so the two parts can no longer disagree within one refresh.

For the pairs I add ShowOnOffPair, which takes the two buttons and the state and activates one and not the other. In OpenSetting each pair becomes one call with the stored state. In the Click handlers the toggled state goes into a local that is handed first to DRGameMgr and then to ShowOnOffPair. The order stays: the flag flips, the setting is applied, the buttons follow. If Change_BGM_State returns false, TurnBGMSound still receives false, BGM_ON_BTN is hidden and BGM_OFF_BTN is shown, just as the else branch does now.

I leave a few neighbouring things alone. The debug line before the pairs stays, and so does the split of the label text into TempNameLabel, whose result plays no part in choosing the label. It is harmless and has nothing to do with this problem. The click handlers also stay usable during the opening delay: a click flips the stored flag, and a refresh that follows reads the flag afresh, so it agrees with the click.

What I still have to check is the caller's order. DRMainUIStateMgr holds this panel in its BLD_Setting field and is probably what opens and closes it. Today a Close that arrives just after an Open has no effect, whereas now it cancels the refresh. If the state manager closes all panels first and then opens one, this is right. If it ever closes this panel after opening it while meaning to keep it on screen, the labels would stay unfilled, and that order would need correcting there.

A test should pin down the timing with a short ChangeTime: open then close leaves every button and label untouched, open, close and open again refreshes once and only after the second delay, and a plain open refreshes as before. For the gift, it should open with a stored flag of 0, call isGift01, and expect the button hidden and the label holding the patch version, then open again with the flag unchanged and expect both back. For each toggle, two clicks should return the pair to where it started, with exactly one button of the pair active after each click.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel. Open starts a coroutine that waits ChangeTime seconds, then matches the
  * on/off button pairs for music, sound effects and vibration to the stored flags, shows or hides
- * the gift button, and fills the labels. Each Click handler toggles the stored flag first and uses
+ * the gift button, and fills the labels. Close, or another Open, drops a refresh that is still
+ * waiting. Each Click handler toggles the stored flag first and uses
  * the returned new state to apply it through DRGameMgr and swap which button of the pair is
  * visible. Other handlers open web pages, copy the user id, load scenes or start a purchase.
  */
@@ -28,6 +29,10 @@
 	/// </summary>
 	public float ChangeTime = 0.35f;
 
+	// Goes up on every Open and Close. A waiting refresh compares it with the value it was started
+	// with, so only the refresh of the latest Open still runs.
+	private int refreshTicket = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,16 +40,20 @@
 	
 	public void Open(){	
 
-		StartCoroutine(OpenSetting());
+		refreshTicket++;
+		StartCoroutine(OpenSetting(refreshTicket));
 	}
 	
 	public void Close(){
+		// Puts a refresh that is still waiting out of date, so it leaves the closed panel alone.
+		refreshTicket++;
 
 	}
 
 	public void isGift01(){
-		// OpenSetting shows this button again on the next open if the stored gift flag is still 0.
-		Gift01.SetActive (false);
+		// Takes the gift message off the name label together with the button. OpenSetting shows both
+		// again on the next open if the stored gift flag is still 0.
+		ShowGift(false);
 	}
 
 	public void OpenQnAURL(){
@@ -65,55 +74,47 @@
 		
 	}
 	
-	IEnumerator OpenSetting(){
+	// The gift button and the gift message belong together: hasGift shows both, otherwise the button
+	// is hidden and the name label holds the patch version.
+	void ShowGift(bool hasGift){
+		Gift01.SetActive (hasGift);
+
+		if(hasGift){
+			UserNameLabel.text = "公测礼包:2个珠子+1个宝物罐";
+		}else{
+			UserNameLabel.text = "版本号: "+DRDataStorageMgr.instance.GetPatchVersion();
+		}
+	}
+
+	// Shows the one button of an on/off pair that matches isOn and hides the other.
+	void ShowOnOffPair(GameObject onButton, GameObject offButton, bool isOn){
+		onButton.SetActive(isOn);
+		offButton.SetActive(!isOn);
+	}
+
+	IEnumerator OpenSetting(int ticket){
 		
 		// Until this wait ends, 0.35 seconds by default, the panel still shows the button states
 		// and labels from before.
 		yield return new WaitForSeconds(ChangeTime);
 
-				// A stored gift flag of 0 shows the gift button; any other value hides it.
-				if(DRDataStorageMgr.instance.GetIsGift005()==0){
-					Gift01.SetActive (true);
-				}else{
-					Gift01.SetActive (false);
-				}
+		// Close or a later Open came during the wait, so this refresh is out of date.
+		if(ticket != refreshTicket){
+			yield break;
+		}
 		
 		Debug.Log("BGM_State()   006==");
 
-		if(DRDataStorageMgr.instance.BGM_State()){
-			BGM_ON_BTN.SetActive(true);
-			BGM_OFF_BTN.SetActive(false);
-		}else{
-			BGM_ON_BTN.SetActive(false);
-			BGM_OFF_BTN.SetActive(true);
-		}
-		
-		if(DRDataStorageMgr.instance.SFX_State()){
-			SFX_ON_BTN.SetActive(true);
-			SFX_OFF_BTN.SetActive(false);
-		}else{
-			SFX_ON_BTN.SetActive(false);
-			SFX_OFF_BTN.SetActive(true);
-		}
-		
-		if(DRDataStorageMgr.instance.VIB_State()){
-			VIBRATION_ON_BTN.SetActive(true);
-			VIBRATION_OFF_BTN.SetActive(false);
-		}else{
-			VIBRATION_ON_BTN.SetActive(false);
-			VIBRATION_OFF_BTN.SetActive(true);
-		}
+		ShowOnOffPair(BGM_ON_BTN, BGM_OFF_BTN, DRDataStorageMgr.instance.BGM_State());
+		ShowOnOffPair(SFX_ON_BTN, SFX_OFF_BTN, DRDataStorageMgr.instance.SFX_State());
+		ShowOnOffPair(VIBRATION_ON_BTN, VIBRATION_OFF_BTN, DRDataStorageMgr.instance.VIB_State());
 		
 		char[] spliter = { ':'}; 
 			
 		string[] TempNameLabel = UserNameLabel.text.Split(spliter);
-		// The same flag picks the label text: 0 shows the gift package message, any other value
-		// shows the patch version.
-		if (DRDataStorageMgr.instance.GetIsGift005()==0){
-			UserNameLabel.text = "公测礼包:2个珠子+1个宝物罐";
-		}else{
-			UserNameLabel.text = "版本号: "+DRDataStorageMgr.instance.GetPatchVersion();
-		}
+		// A stored gift flag of 0 shows the gift button and its message; any other value hides the
+		// button and shows the patch version.
+		ShowGift(DRDataStorageMgr.instance.GetIsGift005()==0);
 
 		KakaouserIdLabel.text = DRPlatformMgr.instance.GetLocalUserInfo().userId;
 	}
@@ -131,44 +132,23 @@
 
 		// Change_BGM_State flips the stored flag, and its return value is taken as the new state,
 		// so true turns music on and shows the ON button.
-		if(DRDataStorageMgr.instance.Change_BGM_State()){
-
-			DRGameMgr.instance.TurnBGMSound(true);
-			BGM_ON_BTN.SetActive(true);
-			BGM_OFF_BTN.SetActive(false);
-		}else{
-			DRGameMgr.instance.TurnBGMSound(false);
-			BGM_ON_BTN.SetActive(false);
-			BGM_OFF_BTN.SetActive(true);
-		}
+		bool isOn = DRDataStorageMgr.instance.Change_BGM_State();
+		DRGameMgr.instance.TurnBGMSound(isOn);
+		ShowOnOffPair(BGM_ON_BTN, BGM_OFF_BTN, isOn);
 	}
 	
 
 	public void ClickSFX(){
-		if(DRDataStorageMgr.instance.Change_SFX_State()){
-			
-			DRGameMgr.instance.TurnSFXSound(true);
-			SFX_ON_BTN.SetActive(true);
-			SFX_OFF_BTN.SetActive(false);
-		}else{
-			DRGameMgr.instance.TurnSFXSound(false);
-			SFX_ON_BTN.SetActive(false);
-			SFX_OFF_BTN.SetActive(true);
-		}
+		bool isOn = DRDataStorageMgr.instance.Change_SFX_State();
+		DRGameMgr.instance.TurnSFXSound(isOn);
+		ShowOnOffPair(SFX_ON_BTN, SFX_OFF_BTN, isOn);
 		
 	}
 	
 	public void ClickVIB(){
-		if(DRDataStorageMgr.instance.Change_VIB_State()){
-			
-			DRGameMgr.instance.SetEnableVibration(true);
-			VIBRATION_ON_BTN.SetActive(true);
-			VIBRATION_OFF_BTN.SetActive(false);
-		}else{
-			DRGameMgr.instance.SetEnableVibration(false);
-			VIBRATION_ON_BTN.SetActive(false);
-			VIBRATION_OFF_BTN.SetActive(true);
-		}
+		bool isOn = DRDataStorageMgr.instance.Change_VIB_State();
+		DRGameMgr.instance.SetEnableVibration(isOn);
+		ShowOnOffPair(VIBRATION_ON_BTN, VIBRATION_OFF_BTN, isOn);
 		
 	}
 // PLAY INTRO ==================================================
